Loading placed instances by occurrence key returns matches from every design option, so an occurrence modelled in both a primary and an alternative option counts twice. Callers should be able to ask for main-model and primary-option instances only. Without that request, results stay as today.

The present code collects every FamilyInstance and then every HostObject from the matched elements into instances, and wraps each one in a RevitInstance. Nothing between those steps looks at Element.DesignOption. In Revit, alternatives for the same part of a building live side by side in one document, and a document-wide collector returns members of all of them. A copy made for an alternative option normally keeps its parameter values, so it probably carries the same key as the primary one and is loaded as another realisation of the same occurrence.

I want this to be a choice, because someone comparing alternatives may rightly need all of them. A boolean property on the loader that starts as false leaves the constructor signature and the default results alone. Filtering the instances list just before it is wrapped is the simplest spot: the elements are already in memory, and the relative order of the survivors does not change. A design option filter in the Revit query is the other route, but the one for primary members does not pass main-model elements, so it would need combining with a second filter.

The main edge case is an element outside any option, where DesignOption is null; it must always be kept. An element is dropped only when it has an option and that option is not primary. If all matches sit in alternative options, the list becomes empty and the loop over it simply does nothing.

Take three matching family instances: A in the main model, B in a primary option, C in an alternative. Today revitInstances holds A, B and C. With the property set it holds A and B; with it unset it still holds all three. A test should pin down both settings with that model, plus the case where only C matches, which gives one instance by default and none on request. Callers that want the narrower result have to set the property themselves.

@@ -49,6 +49,13 @@
         /// later are not searched by this loader.
         /// </summary>
         private readonly IList<Autodesk.Revit.DB.Category> categories;
+
+        /// <summary>
+        /// When true, LoadByKeys leaves out instances that belong to a non-primary design option.
+        /// Instances outside any design option are always kept. The default is false, which
+        /// returns the matching instances of all design options.
+        /// </summary>
+        public bool PrimaryDesignOptionsOnly { get; set; }
 
         public ModelledInstancesLoader(Document currentDocument, IAttributeConfigurationExtended config) : base(currentDocument, config)
         {
@@ -129,6 +136,15 @@
                     instances.AddRange(elements.OfType<FamilyInstance>().ToList());
                     instances.AddRange(elements.OfType<HostObject>().ToList());
 
+                    // Alternative design options can each hold a copy of the same occurrence, so on
+                    // request only the primary option's copy is kept. DesignOption is null for
+                    // elements of the main model, and those always stay.
+                    if (PrimaryDesignOptionsOnly)
+                    {
+                        instances.RemoveAll(inst =>
+                            inst.DesignOption != null && !inst.DesignOption.IsPrimary);
+                    }
+
                     var revitInstances = instances.Select(inst => new RevitInstance(inst)).ToList();
 
                     foreach (var revitInstance in revitInstances)
